A validation failure in the building workbook is hard to act on. The exception keeps the sheet and row as values, but the column survives only inside text, and the workbook and component cannot be attached at all. Each exception also describes a single cell, so someone with a dozen bad cells has to fix and reload a dozen times.

Handlers should be able to read the column directly, and validation code should be able to supply the file and component. Several validation errors should be reportable as one exception, readable for the user even when the list is long, complete in the technical details, and with the individual errors still accessible. An empty set is a programming mistake and should be rejected. Existing calls and their messages must stay as they are.

ValidationError receives four facts about a bad cell: sheet, row, column and what is wrong with it. Only two of them leave as data. The return statement passes null for the file path, then the sheet name and the row number, and the comment above it says so openly. The column ends up in the technical text as Column='...', and a handler that wants to point at the cell has to parse a string to get it.

The file path is a different kind of gap. The class already has somewhere to put it, since the constructor assigns FilePath, but the validation helper has no parameter through which a caller could provide it. The component name is in the same position: the constructor forwards componentName to the base class, yet ValidationError never supplies one. So the exception most closely tied to a particular cell is also the one that cannot say which workbook the cell is in.

The larger awkwardness is that one exception means one cell. Bad input in a spreadsheet rarely comes alone: a column filled with the wrong unit is wrong on every row. With only a single-cell helper, validating code either stops at the first problem or invents its own way of joining messages. I want this type to own that joining, because it already owns the wording for a single error.

For the column I add a ColumnName property and a matching constructor parameter. The parameter has to go last, after innerException, even though it would read more naturally beside rowNumber. Components elsewhere in the program construct this exception directly, some with named arguments such as componentName and sheetName and some with arguments I have to assume are positional. An optional parameter at the end leaves all of them compiling with the same meaning, whereas one in the middle would shift whatever follows it.

ValidationError gains filePath and componentName the same way, optional and at the end. A four-argument call keeps its result: the user message is untouched, and the file is added to the technical details only when a path is given. I considered always writing File='' for consistency, but that would change log text for existing calls and tell the reader nothing.

To combine errors I add a static helper, CombinedValidationError, that takes the individual exceptions, the file path and optionally a component name. An alternative is a mutable collector object that rows are added to while reading. That would be a second type with its own lifetime, and a caller can already use an ordinary list for that purpose. Taking a sequence of MBDataException keeps ValidationError as the single way to describe a bad cell, and the combined result is just another exception of the same type, so an existing catch of MBDataException handles it.

Each error needs a compact form for the list, because the normal user message spans several lines and ten of those would be unreadable. ValidationError therefore stores a one-line summary in a private field. An exception built directly through the constructor has no such summary, so the combining helper falls back to its Message. That may be multi-line, but it loses nothing. I prefer this to rebuilding the line from SheetName, RowNumber and ColumnName, because the bare validation text is not kept in any property and would have to be cut out of the message.

The user message is probably shown in a dialog or a component balloon, so its length has to be bounded. I list the first ten errors and then state how many remain. The technical details carry every line, since a log has no such limit and a silently shortened log would be misleading. The boundary matters: exactly ten errors show all ten with no trailing remark, and eleven show ten followed by "... and 1 more".

Take ValidationError("Columns", 12, "Width", "Must be greater than zero"). Under the present lines SheetName is "Columns", RowNumber is 12, FilePath is null, and "Width" can be found only by reading text. The details end with Column='Width', Message='Must be greater than zero'. Under the new lines the same call gives the same details and the same null FilePath, and ColumnName is "Width". If C:\Models\tower.xlsx is passed as well, FilePath holds it and the details gain , File='C:\Models\tower.xlsx' at the end.

Now add a second error, on sheet "Beams", row 5, column "Depth", with the text "Value is missing", and combine the two for the same workbook. Today the two can only be raised separately. The new message starts with "Data validation errors: 2", then has the line Sheet 'Columns', Row 12, Column 'Width': Must be greater than zero and the matching line for Beams, and closes with File: tower.xlsx. ValidationErrors holds both originals in the order given, so a handler can still walk through the cells one at a time.

The location properties of a combined exception need a decision. RowNumber and ColumnName stay null, because no single cell is meant and picking the first would mislead. SheetName is filled only when every error names the same sheet, which is true and useful in that case; in the example above it is null. An empty sequence throws ArgumentException, since an exception announcing zero errors could only come from a caller that forgot to check. The sequence is copied into an array first, so clearing the caller's list afterwards does not alter the report. For every other exception ValidationErrors is an empty list and not null, so handlers can loop over it without checking.

A test should pin down that a four-argument ValidationError yields the same message and details as before and now exposes the column, and that the optional path and component reach the exception. For combining, it should cover two sheets against one sheet for SheetName, the order of ValidationErrors, ten against eleven entries in the message, all eleven in the technical details, and the rejection of an empty sequence. The components that validate rows still have to start collecting errors before users benefit, and that is separate work that this type only makes possible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DalviZo.Exceptions
 {
@@ -24,6 +26,22 @@
         public int? RowNumber { get; }
 
         /// <summary>
+        /// Column Name
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// Individual errors when this exception reports several validation errors; otherwise empty
+        /// </summary>
+        public IReadOnlyList<MBDataException> ValidationErrors { get; private set; } = new MBDataException[0];
+
+        // Number of errors listed in the user message of a combined validation error
+        private const int MaxListedErrors = 10;
+
+        // One-line form of a validation error, used when several are listed together
+        private string _summary;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="userMessage">User-friendly message</param>
@@ -33,6 +51,7 @@
         /// <param name="rowNumber">Row number</param>
         /// <param name="componentName">Component name</param>
         /// <param name="innerException">Inner exception</param>
+        /// <param name="columnName">Column name</param>
         public MBDataException(
             string userMessage,
             string technicalDetails = null,
@@ -40,12 +59,14 @@
             string sheetName = null,
             int? rowNumber = null,
             string componentName = null,
-            Exception innerException = null)
+            Exception innerException = null,
+            string columnName = null)
             : base(userMessage, technicalDetails, componentName, innerException)
         {
             FilePath = filePath;
             SheetName = sheetName;
             RowNumber = rowNumber;
+            ColumnName = columnName;
         }
 
         /// <summary>
@@ -89,7 +110,9 @@
             string sheetName,
             int rowNumber,
             string columnName,
-            string validationMessage)
+            string validationMessage,
+            string filePath = null,
+            string componentName = null)
         {
             string message = $"Data validation error:\n" +
                            $"Sheet: {sheetName}\n" +
@@ -99,9 +122,50 @@
 
             string details = $"ValidationError: Sheet='{sheetName}', Row={rowNumber}, " +
                            $"Column='{columnName}', Message='{validationMessage}'";
+            if (filePath != null)
+                details += $", File='{filePath}'";
 
-            // No file path or component name is attached; only the sheet and row are recorded.
-            return new MBDataException(message, details, null, sheetName, rowNumber);
+            return new MBDataException(message, details, filePath, sheetName, rowNumber, componentName, null, columnName)
+            {
+                _summary = $"Sheet '{sheetName}', Row {rowNumber}, Column '{columnName}': {validationMessage}"
+            };
+        }
+
+        /// <summary>
+        /// Helper for reporting several validation errors as one exception
+        /// </summary>
+        /// <param name="errors">Validation errors, in the order to report them</param>
+        /// <param name="filePath">Excel file path</param>
+        /// <param name="componentName">Component name</param>
+        public static MBDataException CombinedValidationError(
+            IEnumerable<MBDataException> errors,
+            string filePath,
+            string componentName = null)
+        {
+            MBDataException[] all = errors.ToArray();
+            if (all.Length == 0)
+                throw new ArgumentException("At least one validation error is required.", nameof(errors));
+
+            string[] lines = all.Select(e => e._summary ?? e.Message).ToArray();
+
+            // Long lists are shortened for the user. The technical details keep every error.
+            string message = $"Data validation errors: {all.Length}\n" +
+                           string.Join("\n", lines.Take(MaxListedErrors));
+            if (lines.Length > MaxListedErrors)
+                message += $"\n... and {lines.Length - MaxListedErrors} more";
+            message += $"\n\nFile: {System.IO.Path.GetFileName(filePath)}";
+
+            string details = $"CombinedValidationError: Count={all.Length}, File='{filePath}'\n" +
+                           string.Join("\n", lines);
+
+            // The sheet is recorded only when all errors share it. Row and column stay empty.
+            bool sameSheet = all.All(e => e.SheetName == all[0].SheetName);
+            string sheetName = sameSheet ? all[0].SheetName : null;
+
+            return new MBDataException(message, details, filePath, sheetName, null, componentName)
+            {
+                ValidationErrors = all
+            };
         }
     }
 }
